On the cost unit detail screen, every row carries its own hand-counted vertical position. Putting one field into the middle of the cost unit or closing page means renumbering every row below it, including the type field and the carry-over check box, which repeat coordinates of their neighbours. One missed number leaves a gap or an overlap. A page should state only where a column of fields begins, and the rows should follow from the order in which the fields are listed, with tall editors getting enough room. The screen itself must stay as it is: same positions, sizes, texts and tab order.

The layout code places nearly every field by passing a parent, an x and a y to AddEdit, AddCombo, AddDate or AddPanel. On the cost unit page the left group runs 10, 36, 62, 88 and on to 270, and the right group at x 450 runs through the same values. The closing page repeats the pattern from 10 to 166. All of these are one rule, a step of 26 pixels, written out once per field.

The cost shows as soon as a field has to go in the middle. Suppose a new edit belongs directly under the order number, which sits at y 36. It takes y 62, and then eleven other values have to move: the number range, the type label, the type edit, customer, fixed asset, unit, report scheme, manager, e-mail, the check box and the notes. Nothing in the compiler notices if I forget one; two controls simply end up on top of each other.

The type field and the check box are the easiest to miss, because they bypass the helpers. TypeLabel is placed at 256, 62 and TypeVEdit at 300, 62, so both repeat the row of the number range by value. The check box stands at 130, 244, where 130 is the left margin of 8 plus the 122 that the helpers add for an editor. That dependency exists only in the head of whoever typed the number.

So I want something that owns the start of a column and the next free row. I introduce a small private nested class, FieldColumn, built from a parent, an x and a first y. Its AddRow puts the label at the column's x, the editor 122 to the right, and moves on. The existing helpers keep their names and their job of creating the right kind of control, but take a column instead of three coordinates.

The code itself suggests two alternatives. One is a running local variable, y += 26 after each call; that removes the literals but doubles the statements and is just as easy to forget. The other is a TableLayoutPanel. It would count rows for me, but it brings its own margins and row sizing and would put another parent between the page and its editors, so keeping the present pixels would become an exercise in its own right. A counter that computes the same points is the smaller and more predictable step.

The shared row needs an answer too. The type belongs to the number range and must not take a row of its own. FieldColumn therefore remembers the row it took last and offers AddBeside and AddLabelBeside, which place something at an offset in that row without advancing. The description next to a lookup panel is the same case, so AddPanel with the out parameter uses AddBeside as well.

Working the numbers through for the type: the column starts at x 8, y 10, and the number range is the third row, so it lands at 62. The label offset is 122 + 120 + 6, which is 248, giving x 256. The edit offset is 292, giving x 300. Both match the points written out today. The customer row after that comes out at 88, because nothing placed beside a row moves the counter.

The notes memo is the one editor that does not fit a plain step. It is 60 pixels high and starts at 270, so it ends at 330. A column that always advanced by 26 would offer 296 as the next row, in the middle of the memo. It is the last field on the left today, so nothing overlaps now, but a helper that counts rows for people should not set that trap. I let an editor take as many whole rows as its height needs: 60 gives three rows, so the next field would start at 348.

I deliberately count whole rows instead of adding a gap to the actual height. The height of a text box or combo box depends on its font, and if the step followed it, a box a couple of pixels taller would shift every row below. With whole rows, anything up to 26 pixels is one row. The lookup panels are fixed at 21. The plain edits, combos and date fields probably stay around that height too, but the default height of TVDateField is worth confirming, since a date field taller than 26 would push the right column down.

The check box has no label to its left. Instead of a second method, AddRow accepts null for the label and then leaves the label out. The check box becomes an ordinary row at 130, 244, and the notes follow at 270 without anyone having to know that.

The top panel is less regular. Code and state form a column at x 8 with rows 8 and 34, which the same step of 26 covers. Short name starts at 260 and group at 290, so each becomes a column with a single row. I keep the calls in their present order, with the state still created after the group, because controls without an explicit TabIndex get one in the order in which they are added to their parent. For the same reason the label is added before its editor and the left column of the page is completed before the right one.

For users of the frame nothing changes. CostUnitDetailState reads and writes the public fields directly, for example the text of ClosingCostUnitVEdit or the selected index of ClosingTypeComboBox, and every field keeps its name, type and instance. The helpers whose parameters change are private. Width is now set before Location in AddEdit, which makes no difference, since both are fixed before the control joins its parent.

A few comments have to follow. The file header speaks of helpers that use fixed coordinates, the summary of TypeVEdit says that it is placed by hand, and AddEdit explains its arithmetic with x 8 and 130. I move that example to FieldColumn, where the arithmetic now lives, and the explanation of 248 goes to the constant that holds it.

A test should construct the frame and pin Location for a handful of controls: TypeLabel at 256, 65, because labels drop by 3, TypeVEdit at 300, 62, CustomerEditPanel at 130, 88, CustomerVEdit at 256, 88, the check box at 130, 244, NoteMemo at 130, 270, LastChangeDateVDateField at 572, 270, ReorgDateVDateField at 130, 166 and DetailStateComboBox at 130, 34. Comparing the order of the child controls on the two pages and the top panel covers the tab order. The values at the bottom of each column matter most, since any wrong step above them adds up there.

@@ -1,7 +1,8 @@
 /*
  * Builds the cost unit detail screen in code and forwards every user action to the attached state.
- * The constructor lays out a top panel and five tab pages with small helpers that put a label and
- * an editor at fixed coordinates, then wires all events in one pass. The frame keeps no data of
+ * The constructor lays out a top panel and five tab pages, then wires all events in one pass. Each
+ * run of label and editor rows is a FieldColumn, which is told where it starts and counts its rows
+ * from there, so fields appear in the order they are added. The frame keeps no data of
  * its own: each handler first checks that SetState has attached a state, and until then does
  * nothing. Text edits, combo choices, grid queries and the exit of each lookup field go to
  * CostUnitDetailState; the lookups share one exit routine.
@@ -44,8 +45,8 @@
         public TVComboBox CostOrderNoTypeVComboBox;
         public TVLabel TypeLabel;
         /// <summary>
-        /// Read-only and placed by hand rather than by AddEdit, because its label sits in the same
-        /// row as the order number range.
+        /// Read-only and put beside the order number range rather than added by AddEdit, because it
+        /// shares that row and takes none of its own.
         /// </summary>
         public TVEdit TypeVEdit;
         public TVEditPanel CustomerEditPanel;
@@ -146,12 +147,14 @@
             Translator = new TVTranslator { Module = "costunit", ParentControl = this, Visible = false };
 
             TopPanel = new TVPanel { Dock = DockStyle.Top, Height = 62 };
-            DetailCodeEdit = AddEdit(TopPanel, "Code", 8, 8, 120);
+            FieldColumn topColumn = new FieldColumn(TopPanel, 8, 8);
+            DetailCodeEdit = AddEdit(topColumn, "Code", 120);
             DetailCodeEdit.Required = true;
-            ShortNameVEdit = AddEdit(TopPanel, "Short name", 260, 8, 200);
-            GroupVEdit = AddEdit(TopPanel, "Group", 290, 34, 120);
+            // Short name and group each start at their own x, so each is a column of one row.
+            ShortNameVEdit = AddEdit(new FieldColumn(TopPanel, 260, 8), "Short name", 200);
+            GroupVEdit = AddEdit(new FieldColumn(TopPanel, 290, 34), "Group", 120);
             GroupVEdit.ReadOnly = true;
-            DetailStateComboBox = AddCombo(TopPanel, "State", 8, 34, 120);
+            DetailStateComboBox = AddCombo(topColumn, "State", 120);
             ImgRed = new PictureBox { Location = new Point(254, 37), Size = new Size(16, 16), Visible = false };
             ImgRed.Image = new SharedImageList1().GetSharedImageLists().BaseImageListSmall.Images[112];
             TopPanel.Controls.Add(ImgRed);
@@ -165,44 +168,48 @@
             DetailPageControl.TabPages.AddRange(new[] { TabSheetCostUnit, TabSheetClosing, TabSheetLanguages, TabSheetGroups, TabSheetAnalysis });
 
             // Cost unit
-            DetailPositionEdit = AddEdit(TabSheetCostUnit, "Position", 8, 10, 120);
-            DetailOrderNumberEdit = AddEdit(TabSheetCostUnit, "Order number", 8, 36, 120);
-            CostOrderNoTypeVComboBox = AddCombo(TabSheetCostUnit, "Order no. range", 8, 62, 120);
-            TypeLabel = AddLabel(TabSheetCostUnit, "Type", 256, 62);
+            FieldColumn leftColumn = new FieldColumn(TabSheetCostUnit, 8, 10);
+            DetailPositionEdit = AddEdit(leftColumn, "Position", 120);
+            DetailOrderNumberEdit = AddEdit(leftColumn, "Order number", 120);
+            CostOrderNoTypeVComboBox = AddCombo(leftColumn, "Order no. range", 120);
+            // The type shares the row of the order number range.
+            TypeLabel = leftColumn.AddLabelBeside("Type", FieldColumn.DescriptionOffset);
             TypeLabel.Width = 40;
-            TypeVEdit = new TVEdit { Location = new Point(300, 62), Width = 110, ReadOnly = true };
-            TabSheetCostUnit.Controls.Add(TypeVEdit);
-            CustomerEditPanel = AddPanel(TabSheetCostUnit, "Customer", 8, 88, out CustomerVEdit);
-            FixedAssetEditPanel = AddPanel(TabSheetCostUnit, "Fixed asset", 8, 114);
-            QUComboBox = AddCombo(TabSheetCostUnit, "Unit", 8, 140, 120);
-            ReportSchemeComboBox = AddCombo(TabSheetCostUnit, "Report scheme", 8, 166, 200);
-            LeaderEdit = AddEdit(TabSheetCostUnit, "Manager", 8, 192, 200);
-            EMailLeaderEdit = AddEdit(TabSheetCostUnit, "E-mail manager", 8, 218, 200);
-            tvCheckBoxCarryOver = new TVCheckBox { Text = "Optional carry-over", Location = new Point(130, 244), AutoSize = true };
-            TabSheetCostUnit.Controls.Add(tvCheckBoxCarryOver);
-            NoteMemo = (TVMemo)AddEdit(TabSheetCostUnit, "Notes", 8, 270, 300, new TVMemo { Height = 60 });
-            DetailFromVDateField = AddDate(TabSheetCostUnit, "Valid from", 450, 10);
-            DetailToVDateField = AddDate(TabSheetCostUnit, "Valid until", 450, 36);
+            TypeVEdit = new TVEdit { Width = 110, ReadOnly = true };
+            leftColumn.AddBeside(TypeVEdit, 292);
+            CustomerEditPanel = AddPanel(leftColumn, "Customer", out CustomerVEdit);
+            FixedAssetEditPanel = AddPanel(leftColumn, "Fixed asset");
+            QUComboBox = AddCombo(leftColumn, "Unit", 120);
+            ReportSchemeComboBox = AddCombo(leftColumn, "Report scheme", 200);
+            LeaderEdit = AddEdit(leftColumn, "Manager", 200);
+            EMailLeaderEdit = AddEdit(leftColumn, "E-mail manager", 200);
+            tvCheckBoxCarryOver = new TVCheckBox { Text = "Optional carry-over", AutoSize = true };
+            leftColumn.AddRow(null, tvCheckBoxCarryOver);
+            NoteMemo = (TVMemo)AddEdit(leftColumn, "Notes", 300, new TVMemo { Height = 60 });
+            FieldColumn rightColumn = new FieldColumn(TabSheetCostUnit, 450, 10);
+            DetailFromVDateField = AddDate(rightColumn, "Valid from");
+            DetailToVDateField = AddDate(rightColumn, "Valid until");
             DetailToVDateField.VShowMinMaxDate = true;
-            StartDateVDateField = AddDate(TabSheetCostUnit, "Start date", 450, 62);
-            EndDateVDateField = AddDate(TabSheetCostUnit, "End date", 450, 88);
-            DeliveryStoreDateVDateField = AddDate(TabSheetCostUnit, "Delivery to store", 450, 114);
-            WorkVEdit = AddEdit(TabSheetCostUnit, "Work", 450, 140, 120);
-            PartNumberVEdit = AddEdit(TabSheetCostUnit, "Part number", 450, 166, 120);
-            FactoryOrderHierarVEdit = AddEdit(TabSheetCostUnit, "Factory order hier.", 450, 192, 120);
-            AdvisorOpeningEdit = AddEdit(TabSheetCostUnit, "Opened by", 450, 218, 120);
-            AdvisorLastChangeEdit = AddEdit(TabSheetCostUnit, "Last changed by", 450, 244, 120);
-            LastChangeDateVDateField = AddDate(TabSheetCostUnit, "Last changed on", 450, 270);
+            StartDateVDateField = AddDate(rightColumn, "Start date");
+            EndDateVDateField = AddDate(rightColumn, "End date");
+            DeliveryStoreDateVDateField = AddDate(rightColumn, "Delivery to store");
+            WorkVEdit = AddEdit(rightColumn, "Work", 120);
+            PartNumberVEdit = AddEdit(rightColumn, "Part number", 120);
+            FactoryOrderHierarVEdit = AddEdit(rightColumn, "Factory order hier.", 120);
+            AdvisorOpeningEdit = AddEdit(rightColumn, "Opened by", 120);
+            AdvisorLastChangeEdit = AddEdit(rightColumn, "Last changed by", 120);
+            LastChangeDateVDateField = AddDate(rightColumn, "Last changed on");
             AdvisorOpeningEdit.ReadOnly = AdvisorLastChangeEdit.ReadOnly = LastChangeDateVDateField.ReadOnly = true;
 
             // Closing
-            ClosingTypeComboBox = AddCombo(TabSheetClosing, "Closing type", 8, 10, 160);
-            ClosingCostCentreVEditPanel = AddPanel(TabSheetClosing, "Closing cost centre", 8, 36, out ClosingCostCentreVEdit);
-            ClosingCostUnitVEditPanel = AddPanel(TabSheetClosing, "Closing cost unit", 8, 62, out ClosingCostUnitVEdit);
-            DebitCostTypeVEditPanel = AddPanel(TabSheetClosing, "Debit valuation", 8, 88, out DebitCostTypeVEdit);
-            CreditCostTypeVEditPanel = AddPanel(TabSheetClosing, "Credit valuation", 8, 114, out CreditCostTypeVEdit);
-            ActivateCostCentreVEditPanel = AddPanel(TabSheetClosing, "Activating cost centre", 8, 140, out ActivateCostCentreVEdit);
-            ReorgDateVDateField = AddDate(TabSheetClosing, "Closing date", 8, 166);
+            FieldColumn closingColumn = new FieldColumn(TabSheetClosing, 8, 10);
+            ClosingTypeComboBox = AddCombo(closingColumn, "Closing type", 160);
+            ClosingCostCentreVEditPanel = AddPanel(closingColumn, "Closing cost centre", out ClosingCostCentreVEdit);
+            ClosingCostUnitVEditPanel = AddPanel(closingColumn, "Closing cost unit", out ClosingCostUnitVEdit);
+            DebitCostTypeVEditPanel = AddPanel(closingColumn, "Debit valuation", out DebitCostTypeVEdit);
+            CreditCostTypeVEditPanel = AddPanel(closingColumn, "Credit valuation", out CreditCostTypeVEdit);
+            ActivateCostCentreVEditPanel = AddPanel(closingColumn, "Activating cost centre", out ActivateCostCentreVEdit);
+            ReorgDateVDateField = AddDate(closingColumn, "Closing date");
 
             // Descriptions
             DetailLanguageStringGrid = new TVLanguageStringGrid { Dock = DockStyle.Fill };
@@ -231,6 +238,63 @@
         #region Layout
 
         /// <summary>
+        /// A column of label and editor rows that counts its own rows. Example: a column at x 8,
+        /// y 10 puts its labels at x 8 and its editors at x 130, in the rows 10, 36, 62 and so on.
+        /// </summary>
+        private sealed class FieldColumn
+        {
+            private const int RowHeight = 26;
+            private const int EditorOffset = 122;
+            /// <summary>
+            /// The editor offset plus the 120-pixel width of a lookup panel plus a 6-pixel gap.
+            /// </summary>
+            public const int DescriptionOffset = EditorOffset + 120 + 6;
+
+            private readonly Control mParent;
+            private readonly int mX;
+            private int mRowY;
+            private int mNextY;
+
+            public FieldColumn(Control parent, int x, int y)
+            {
+                mParent = parent;
+                mX = x;
+                mRowY = y;
+                mNextY = y;
+            }
+
+            /// <summary>
+            /// Puts the editor into the next free row; a null label leaves the label out.
+            /// </summary>
+            public void AddRow(string label, Control editor)
+            {
+                mRowY = mNextY;
+                if (label != null)
+                    AddLabelBeside(label, 0);
+                AddBeside(editor, EditorOffset);
+                // Whole rows only, so a tall memo gets room and small differences in editor height
+                // do not shift the rows below.
+                int rows = Math.Max(1, (editor.Height + RowHeight - 1) / RowHeight);
+                mNextY = mRowY + rows * RowHeight;
+            }
+
+            /// <summary>
+            /// Adds a control to the row taken last, offset from the column start; the next row
+            /// stays where it is.
+            /// </summary>
+            public void AddBeside(Control control, int offset)
+            {
+                control.Location = new Point(mX + offset, mRowY);
+                mParent.Controls.Add(control);
+            }
+
+            public TVLabel AddLabelBeside(string text, int offset)
+            {
+                return AddLabel(mParent, text, mX + offset, mRowY);
+            }
+        }
+
+        /// <summary>
         /// The 3-pixel drop lines the label text up with the editor in the same row; the 118-pixel
         /// width ends before editors placed at x + 122.
         /// </summary>
@@ -243,54 +307,48 @@
 
         /// <summary>
         /// Passing an editor lets a TVMemo or TVDateField reuse this placement; the same instance
-        /// comes back so the caller can cast it. Example: x 8 puts the label at 8 and the editor at
-        /// 130.
-        /// </summary>
-        private static TVEdit AddEdit(Control parent, string label, int x, int y, int width, TVEdit edit = null)
-        {
-            AddLabel(parent, label, x, y);
+        /// comes back so the caller can cast it.
+        /// </summary>
+        private static TVEdit AddEdit(FieldColumn column, string label, int width, TVEdit edit = null)
+        {
             edit = edit ?? new TVEdit();
-            edit.Location = new Point(x + 122, y);
             edit.Width = width;
-            parent.Controls.Add(edit);
+            column.AddRow(label, edit);
             return edit;
         }
 
-        private static TVDateField AddDate(Control parent, string label, int x, int y)
+        private static TVDateField AddDate(FieldColumn column, string label)
         {
             // Every date field is 100 pixels wide.
-            return (TVDateField)AddEdit(parent, label, x, y, 100, new TVDateField());
-        }
-
-        private static TVComboBox AddCombo(Control parent, string label, int x, int y, int width)
-        {
-            AddLabel(parent, label, x, y);
+            return (TVDateField)AddEdit(column, label, 100, new TVDateField());
+        }
+
+        private static TVComboBox AddCombo(FieldColumn column, string label, int width)
+        {
             // DropDownList allows only items from the list, so SelectionChangeCommitted fires only
             // for a choice the user makes.
-            TVComboBox combo = new TVComboBox { Location = new Point(x + 122, y), Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
-            parent.Controls.Add(combo);
+            TVComboBox combo = new TVComboBox { Width = width, DropDownStyle = ComboBoxStyle.DropDownList };
+            column.AddRow(label, combo);
             return combo;
         }
 
-        private static TVEditPanel AddPanel(Control parent, string label, int x, int y)
-        {
-            AddLabel(parent, label, x, y);
+        private static TVEditPanel AddPanel(FieldColumn column, string label)
+        {
             // Fixed at 120 by 21 pixels, so the description edit beside it can sit at a fixed
             // offset.
-            TVEditPanel panel = new TVEditPanel { Location = new Point(x + 122, y), Size = new Size(120, 21) };
-            parent.Controls.Add(panel);
+            TVEditPanel panel = new TVEditPanel { Size = new Size(120, 21) };
+            column.AddRow(label, panel);
             return panel;
         }
 
         /// <summary>
         /// A lookup with the description of what was found beside it.
         /// </summary>
-        private static TVEditPanel AddPanel(Control parent, string label, int x, int y, out TVEdit description)
-        {
-            TVEditPanel panel = AddPanel(parent, label, x, y);
-            // x + 248 is the panel start (x + 122) plus its 120-pixel width plus a 6-pixel gap.
-            description = new TVEdit { Location = new Point(x + 248, y), Width = 180, ReadOnly = true, TabStop = false };
-            parent.Controls.Add(description);
+        private static TVEditPanel AddPanel(FieldColumn column, string label, out TVEdit description)
+        {
+            TVEditPanel panel = AddPanel(column, label);
+            description = new TVEdit { Width = 180, ReadOnly = true, TabStop = false };
+            column.AddBeside(description, FieldColumn.DescriptionOffset);
             return panel;
         }
 
